The check for an existing assignment row and the row that gets saved disagree about the template name. The row is saved under a name cut to the length of the VendInvoiceTemplateName type, but both the insert step and DLWIPAssignedToVend search for the full name. A template with a longer name therefore never finds its row: insert adds another one, and the data method answers No even when a vendor is assigned. Searching and saving should always use the same name. Templates whose names are equal once cut should share one row. Shorter names must behave as they do today.

The insert extension runs the base insert, looks for an assignment row that belongs to the template, and creates one if the search comes back empty. The search compares the name field with vendInvoiceTemplate.TemplateName as it stands. The row it then creates gets that same value after EdtHelper.GetEdtStringTruncated has cut it to the VendInvoiceTemplateName type. So one method uses two versions of the name, one for asking and one for storing, and they are equal only while the template name fits the type.

DLWIPAssignedToVend has the same mismatch from the reading side. It builds its own select, again with the uncut TemplateName in the value node, and turns a RecId of 0 into NoYes.No. For a name that is too long, the comparison cannot match a row this extension has stored, because the stored value is shorter. The answer is No whatever vendor account the row carries.

An example shows it. I don't know the real length of the type from here, so suppose it were ten characters. A template called FreightInvoiceEU is stored as FreightInv. If a FreightInv row already exists when that template is inserted, the present search asks for FreightInvoiceEU, finds nothing, and inserts a second FreightInv row. DLWIPAssignedToVend also asks for FreightInvoiceEU and returns No. Once both sides use the stored form, the search asks for FreightInv, insert leaves the existing row alone, and the data method returns Yes provided the vendor condition holds as well. A template called Freight is untouched by the cut, so it is searched and stored as Freight both before and after.

Whether this happens in practice depends on TemplateName being able to hold more characters than VendInvoiceTemplateName. It probably can, since otherwise the truncation in the insert has no purpose, but the two type lengths still have to be checked. If they turn out equal, the new lines give the same results as the present ones, so nothing is lost by making the code right for both cases.

The smallest cure is to wrap the value in both selects in the same truncation call. I don't favour that, because it leaves three places that each have to remember the rule, and forgetting it in one of them is exactly how the mismatch arises. I prefer one small private method, getAssignmentName, that says what name a template's row is stored under. Insert calls it once and uses the result for both the search and the assignment, so within that method the two values cannot drift apart. Dropping the truncation instead would be the wrong direction: it changes what is stored and hands the table a value longer than its type allows.

The two selects are also nearly the same block of code: first-only, RecId only, filtered on the name. The one real difference is that the data method joins the VendAccount field expression to the name comparison with OperatorAnd. I fold them into a private findAssignment that takes the stored name and a flag for that extra condition. Insert must pass false. It has to recognise a row that exists without a vendor, and the row it creates itself only has its name set here. Were the vendor condition applied there, insert would overlook such rows and add duplicates, which is the very fault I am removing.

In findAssignment I build the name comparison first and hold it in a local. With the flag set, it goes into the same AND node as today, with the VendAccount expression on the left and the name comparison on the right. Without the flag, the comparison is passed to Where by itself, which is the condition insert already has. Both outcomes come from newBinNode, so they share a type and a conditional expression can choose between them. Insert still receives the selected buffer and fills that same buffer when it is empty, so its TrueFalse test and the call to insert() on the buffer stay as they are.

One consequence deserves stating openly. Two different templates whose names agree up to the cut, such as FreightInvoiceEU and FreightInvoiceUS under my assumed length, now share one row, where today each insert adds a row with the same stored name. I think sharing is correct, because the stored name is all the two searches go by and it cannot tell those templates apart. It also means DLWIPAssignedToVend gives both templates the same answer. Duplicate rows that may already be in the table are not cleaned up; a first-only select copes with them.

DLWIPAssignedToVend keeps its public signature and its rule that a RecId of 0 means No. Existing tests expect No and Yes from it for a template, and as long as those names fit the type the condition they exercise is the same. The chain registration refers to insert by name, and that method stays where it is with the same parameter.

Tests should pin down the long-name case. Inserting a template whose name exceeds the type, with a row already present under the cut name, should leave exactly one such row. The data method should return Yes for that template once the row has a vendor account, and No before that. A name exactly as long as the type belongs there too, since it is the longest that passes uncut. So does a short name whose row has no vendor, to prove that insert does not add a second row.

@@ -2,7 +2,8 @@
  * Extends VendInvoiceTemplate so that inserting a template also creates a
  * DLWIPVendInvoiceTemplateAssignment row with the template's name if none exists yet, and adds a
  * client-cached data method that reports whether a matching assignment row exists. Both methods
- * run a first-only select that fetches only RecId and filters on the template name.
+ * share a first-only select that fetches only RecId and filters on the template name cut to the
+ * length it is stored with.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Dynamics.AX.Application.Attributes;
@@ -29,31 +30,16 @@
       CommonChainOfCommandManager.MakeCoCNextCall("insert", new object[] { vendInvoiceTemplate });
 
       // Look for the record with the same invoice template name
-      DLWIPVendInvoiceTemplateAssignment invoiceTemplateAssignment = new DLWIPVendInvoiceTemplateAssignment();
-
-      // Check if the invoice template already exists, number of records is not relevant
-      invoiceTemplateAssignment.Find(invoiceTemplateAssignment.__tablehandle());
-      FieldList fieldList = new FieldList();
-      // Only RecId is fetched, because the buffer serves just as a found-or-not test.
-      fieldList.Add(PredefinedFunctions.Fieldname2id(invoiceTemplateAssignment.__tablehandle(), "RecId"), 0);
-      invoiceTemplateAssignment.AggregationList(fieldList);
-      invoiceTemplateAssignment.FirstOnly();
-      // The operator constant is passed as the third argument of the binary node that compares the
-      // name field with the template's name.
-      PredefinedFunctions.Where(
-        PredefinedFunctions.newBinNode(
-          PredefinedFunctions.newFieldExpr(invoiceTemplateAssignment, DLWIPVendInvoiceTemplateAssignment.__k_VendInvoiceTemplateName_ID),
-          new valueNode(vendInvoiceTemplate.TemplateName),
-          OperatorEqual),
-        invoiceTemplateAssignment);
-      invoiceTemplateAssignment.EndFind();
+      // as it is stored; a row without a vendor account counts as well.
+      string assignmentName = getAssignmentName(vendInvoiceTemplate);
+      DLWIPVendInvoiceTemplateAssignment invoiceTemplateAssignment = findAssignment(assignmentName, false);
 
       // A buffer that found no row tests false, so a name that already has an assignment row is
       // not inserted a second time.
       if (!TrueFalseHelper.TrueFalse(invoiceTemplateAssignment))
       {
         // The name is cut to the length of the VendInvoiceTemplateName type before it is stored.
-        invoiceTemplateAssignment.VendInvoiceTemplateName = EdtHelper.GetEdtStringTruncated(vendInvoiceTemplate.TemplateName, "VendInvoiceTemplateName");
+        invoiceTemplateAssignment.VendInvoiceTemplateName = assignmentName;
         invoiceTemplateAssignment.insert();
       }
 
@@ -69,6 +55,16 @@
     [SysClientCacheDataMethod(true)]
     public static NoYes DLWIPAssignedToVend(VendInvoiceTemplate vendInvoiceTemplate)
     {
+      // A RecId of 0 means no row matched, which gives No.
+      return (findAssignment(getAssignmentName(vendInvoiceTemplate), true).RecId != 0) ? NoYes.Yes : NoYes.No;
+    }
+
+    /// <summary>
+    /// Selects the first assignment row stored under the given name. Only RecId is fetched, because
+    /// the buffer serves just as a found-or-not test.
+    /// </summary>
+    private static DLWIPVendInvoiceTemplateAssignment findAssignment(string assignmentName, bool vendAccountRequired)
+    {
       DLWIPVendInvoiceTemplateAssignment invoiceTemplateAssignment = new DLWIPVendInvoiceTemplateAssignment();
 
       invoiceTemplateAssignment.Find(invoiceTemplateAssignment.__tablehandle());
@@ -76,21 +72,28 @@
       fieldList.Add(PredefinedFunctions.Fieldname2id(invoiceTemplateAssignment.__tablehandle(), "RecId"), 0);
       invoiceTemplateAssignment.AggregationList(fieldList);
       invoiceTemplateAssignment.FirstOnly();
-      // The VendAccount field expression and the name comparison are joined into one node with the
-      // AND operator constant.
+      var nameNode = PredefinedFunctions.newBinNode(
+        PredefinedFunctions.newFieldExpr(invoiceTemplateAssignment, DLWIPVendInvoiceTemplateAssignment.__k_VendInvoiceTemplateName_ID),
+        new valueNode(assignmentName),
+        OperatorEqual);
+      // If a vendor is required, the VendAccount field expression and the name comparison are joined
+      // into one node with the AND operator constant.
       PredefinedFunctions.Where(
-        PredefinedFunctions.newBinNode(
-          PredefinedFunctions.newFieldExpr(invoiceTemplateAssignment, DLWIPVendInvoiceTemplateAssignment.__k_VendAccount_ID),
-          PredefinedFunctions.newBinNode(
-            PredefinedFunctions.newFieldExpr(invoiceTemplateAssignment, DLWIPVendInvoiceTemplateAssignment.__k_VendInvoiceTemplateName_ID),
-            new valueNode(vendInvoiceTemplate.TemplateName),
-            OperatorEqual),
-          OperatorAnd),
+        vendAccountRequired
+          ? PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(invoiceTemplateAssignment, DLWIPVendInvoiceTemplateAssignment.__k_VendAccount_ID), nameNode, OperatorAnd)
+          : nameNode,
         invoiceTemplateAssignment);
       invoiceTemplateAssignment.EndFind();
 
-      // A RecId of 0 means no row matched, which gives No.
-      return (invoiceTemplateAssignment.RecId != 0) ? NoYes.Yes : NoYes.No;
+      return invoiceTemplateAssignment;
+    }
+
+    /// <summary>
+    /// Gives the name under which the assignment row of a template is stored and looked up.
+    /// </summary>
+    private static string getAssignmentName(VendInvoiceTemplate vendInvoiceTemplate)
+    {
+      return EdtHelper.GetEdtStringTruncated(vendInvoiceTemplate.TemplateName, "VendInvoiceTemplateName");
     }
   }
 }
